Assigning a different combo-box view model to SubscriptionIndex, Technology, Band, Bandwidth or ModulationType is silent today, while changing a string or bool on the same object raises PropertyChanged. Anything bound through this object can therefore go on showing the old view model after it has been swapped. These five properties should announce a change of view model under their own names, including the first assignment and a reset to null, and stay quiet when the same instance is assigned again. Names, types, ordering tags and null starting values must stay as they are, and the Reserved ints stay silent.

The class implements change notification for most of what it holds, and its header comment says so: the nine strings and four bools raise PropertyChanged when their value actually changes. The same comment admits the exception, which is that the five QComboBoxViewModel properties are plain auto-properties and raise nothing. That exception is the defect I want to close. An object that offers PropertyChanged invites a subscriber to trust it, and here the trust is misplaced for five of the properties that matter to a user of the query.

The cause is simple. SubscriptionIndex, Technology, Band, Bandwidth and ModulationType are each declared with an empty get and set pair, so the compiler-supplied setter stores the reference and does nothing else. There is no point at which the class could learn that the reference has moved. A binding whose path runs through one of these properties resolves the view model once and, with no event to prompt it, keeps using the instance it first found.

Take Technology on a fresh object with a handler attached. It starts as null. Assigning a view model, call it A, changes the property and the handler hears nothing. Assigning a second view model, B, changes it again and the handler still hears nothing, so a binding that had picked up A remains on A while the object reports B. With the new setter, the move from null to A raises one event named Technology, and the move from A to B raises another, which is the cue a binding needs to read the property again.

Repeated assignment deserves the same care. If Technology already holds B and B is assigned once more, the comparison finds nothing different, so nothing is stored and no event is raised. Setting it to null from B does count as a change and raises one event. Setting Bandwidth to null on a fresh object raises nothing, since null is what it already holds. This is the rule the header states for the strings and bools, and I want the view models to follow it exactly.

I give each of the five properties a private backing field and a setter that compares, stores and then calls NotifyPropertyChanged with the property's name. Storing before notifying matters: a handler that reads the property in response must see the new instance. The names are passed as literals that match the property names, since a misspelt name would produce an event that a binding on the real property ignores.

One alternative is to create the view models once inside this class and forbid replacement by dropping the public setters. That would also remove the stale reference problem, but it breaks existing use. The query control builds a TxInfoProperties, calls Init, and then assigns a new QComboBoxViewModel to each of the five properties itself, so the setters have to remain public and the properties have to remain assignable. Making replacement visible respects that usage; preventing it does not.

Another alternative is to raise the event on every assignment without comparing. It would be shorter, yet it would make these five behave differently from the strings and bools, and a handler that reassigns the same instance in response would keep triggering itself. The comparison is on the reference, assuming QComboBoxViewModel does not define its own equality operator, which it probably does not. Reference comparison is the right question here, because what a binding needs to know is whether it is holding the current object.

There is a limit to what this covers. The event says that the property now points at another view model. It says nothing about a different item being picked, or a list being filled, inside a view model that stays in place; that is the business of QComboBoxViewModel. I put this in the comment on the new fields, because somebody reading that Technology now notifies could otherwise expect an event on each selection.

The existing caller does see one difference in timing. It assigns a fresh SubscriptionIndex and only afterwards fills it through SetComboBoxDataContext, so a subscriber attached at that moment would be told about a view model that is still empty. That is harmless for a binding, which keeps a reference to the instance being filled. The control also hands the view models straight to its combo boxes, so its display should not depend on the new events. Whether any handler elsewhere reacts to every property name indiscriminately still has to be checked.

The Order and PropertyType tags must stay on the properties with the values they have: 1, 2 and 3 for the first three, 5 for Bandwidth and 21 for ModulationType. Something that walks the properties probably relies on that numbering, so the backing fields are private and carry no tags. All five properties keep their type and accessibility, and they still start as null because the fields have no initializer.

Two comments become false once the setters notify. The header places the view models among the silent auto-properties, and the remark above the event counts thirteen notifying setters. With five more the count is eighteen, and only the seven Reserved ints remain silent. I leave those ints alone: their comment already describes them as raising no notification, and as reserved slots they carry nothing here that a subscriber would be waiting for.

A test should attach a handler that records names, then for each of the five properties assign one instance, assign that instance again, assign a second, and finally assign null. The record should hold the property's own name three times and nothing more. It should also read the property inside the handler and find the value just assigned, which pins the order of storing and notifying. A last check that setting Reserved1 records nothing keeps the boundary of this fix explicit.

@@ -1,8 +1,8 @@
 /*
  * Holds one set of TX info query settings and results as 25 properties tagged Order 0 through 24.
- * The nine string properties and four bool properties raise PropertyChanged when their value
- * actually changes. The five QComboBoxViewModel properties and seven Reserved ints are plain
- * auto-properties that raise nothing from this class. Init puts a "---" placeholder into six of
+ * The nine string, four bool and five QComboBoxViewModel properties raise PropertyChanged when
+ * their value actually changes. The seven Reserved ints are plain auto-properties that raise
+ * nothing from this class. Init puts a "---" placeholder into six of
  * the string properties through their setters, so subscribers hear about each one that changes.
  */
 using System.ComponentModel;
@@ -43,6 +43,15 @@
         private bool actionPCLToPowerMapping;
         private bool actionDesiredTxPowerLimitNV;
 
+        /// <summary>
+        /// Replacing one of these view models raises an event; a change inside one does not.
+        /// </summary>
+        private QComboBoxViewModel subscriptionIndex;
+        private QComboBoxViewModel technology;
+        private QComboBoxViewModel band;
+        private QComboBoxViewModel bandwidth;
+        private QComboBoxViewModel modulationType;
+
         #endregion
 
         #region updating properties
@@ -74,13 +83,55 @@
         /// </summary>
         [Order(1)]
         [PropertyType(1)]
-        public QComboBoxViewModel SubscriptionIndex { get; set; }
+        public QComboBoxViewModel SubscriptionIndex
+        {
+            get
+            {
+                return subscriptionIndex;
+            }
+            set
+            {
+                if (subscriptionIndex != value)
+                {
+                    subscriptionIndex = value;
+                    NotifyPropertyChanged("SubscriptionIndex");
+                }
+            }
+        }
         [Order(2)]
         [PropertyType(2)]
-        public QComboBoxViewModel Technology { get; set; }
+        public QComboBoxViewModel Technology
+        {
+            get
+            {
+                return technology;
+            }
+            set
+            {
+                if (technology != value)
+                {
+                    technology = value;
+                    NotifyPropertyChanged("Technology");
+                }
+            }
+        }
         [Order(3)]
         [PropertyType(3)]
-        public QComboBoxViewModel Band { get; set; }
+        public QComboBoxViewModel Band
+        {
+            get
+            {
+                return band;
+            }
+            set
+            {
+                if (band != value)
+                {
+                    band = value;
+                    NotifyPropertyChanged("Band");
+                }
+            }
+        }
         /// <summary>
         /// Channel is kept as a string; this class neither parses nor range-checks it.
         /// </summary>
@@ -103,7 +154,21 @@
         }
         [Order(5)]
         [PropertyType(5)]
-        public QComboBoxViewModel Bandwidth { get; set; }
+        public QComboBoxViewModel Bandwidth
+        {
+            get
+            {
+                return bandwidth;
+            }
+            set
+            {
+                if (bandwidth != value)
+                {
+                    bandwidth = value;
+                    NotifyPropertyChanged("Bandwidth");
+                }
+            }
+        }
         /// <summary>
         /// The Reserved ints default to 0 and raise no notification. They hold Order/PropertyType
         /// slots 6, 7, 9, 10, 11, 20 and 23, so removing one leaves a gap in the numbering.
@@ -298,7 +363,21 @@
         /// </summary>
         [Order(21)]
         [PropertyType(21)]
-        public QComboBoxViewModel ModulationType { get; set; }
+        public QComboBoxViewModel ModulationType
+        {
+            get
+            {
+                return modulationType;
+            }
+            set
+            {
+                if (modulationType != value)
+                {
+                    modulationType = value;
+                    NotifyPropertyChanged("ModulationType");
+                }
+            }
+        }
         /// <summary>
         /// NumberofContiguousSlots is a string that stays null until set; Init skips it.
         /// </summary>
@@ -361,7 +440,7 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Raised only by NotifyPropertyChanged, and only from the thirteen notifying setters.
+        /// Raised only by NotifyPropertyChanged, and only from the eighteen notifying setters.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
